Organ comping should follow the music's timing. Today, when a pattern's steps per bar do not divide the bar evenly, the step grid slips a little against the bar lines every bar, so in a long section notes pick up the wrong step. The dynamic expression also advances by each note's place in the list, so the notes of one chord come out at different levels, and a track listed voice by voice is shaded wrongly. Every bar should keep its steps in place. Expression should run from the first note start to the last, with notes that start together shaded alike and a lone chord taking the starting dynamic.

Two questions are asked of every note here: which step of the pattern it falls on, and how far along the expression curve it sits. Both are questions about time, and neither is answered properly from time. The step comes from a truncated step length, and the curve position comes from the loop counter. The existing comments admit both points, so these are known limits of the approach and not slips in the arithmetic.

The grid first. `ticksPerStep` is `TicksPerBar / stepsPerBar` in integers, so the remainder is thrown away once and then repeated for every step. With 16 steps nothing is lost, since 1920 / 16 is exactly 120. With 28 steps, a septuplet on each beat, the length becomes 68 and 28 such steps cover only 1904 ticks. The grid therefore runs 16 ticks ahead per bar, and the error grows for as long as the section lasts.

A concrete note shows it. Take a 28-step pattern and a note exactly five bars after the first one, at offset 9600. Now 9600 / 68 gives 141, and 141 % 28 is step 1, although the note is a downbeat and belongs on step 0. If step 0 is an accent and step 1 is a rest, the downbeat disappears. From there on the slip only gets worse.

The cure is to derive each step boundary from the bar length directly, so that step k starts at k × 1920 / stepsPerBar, rounded down to a whole tick. The rounding then happens afresh for each boundary and never accumulates. The obvious inverse, offset × stepsPerBar / 1920, is not quite right. With 7 steps the second one starts at tick 274, and 274 × 7 / 1920 gives 0, which puts that note back on the first step, where the present division gets 1. Asking for the last step whose rounded start is not after the note leads to ((offset + 1) × stepsPerBar − 1) / 1920, which gives 1 at 274 and 0 at 273.

With that formula the five-bar downbeat gives (9601 × 28 − 1) / 1920 = 140, and 140 % 28 is step 0 as it should be. For counts that divide 1920 the result is the same as today: with 16 steps, offset 119 still gives step 0 and offset 120 still gives step 1. The ordinary patterns do not move at all, which matters because they are probably the bulk of what is in use.

Now the curve. `t` is `i / (count - 1)`, so it depends on how many notes precede this one in the list and not on when it sounds. Take two triads a bar apart, going from pp to FF with `EaseOut`. The first chord's notes get t of 0, 0.2 and 0.4, which become multipliers of 0.40, 0.616 and 0.784. Three notes struck at the same instant come out at nearly a factor of two apart, and the chord's balance depends on which pitch happens to be listed first. Measured in time, the first chord takes 0.40 throughout and the second takes 1.00 throughout.

Density distorts a single line in the same way. With notes at ticks 0, 120 and 1920, the middle one sits at t = 0.5 today and gets 0.85 under that same `EaseOut` setting. In time it is only a sixteenth of the way along, t = 0.0625, so it should get about 0.47. Evenly spaced single notes given in order keep their present values, since the ratio of ticks is then the same as the ratio of indices.

I considered sorting the notes first and leaving the index in place. That would help a list arranged by voice, but chord tones would still climb the curve one after another, and a busy bar would still use up more of it than a sparse one. Grouping by start tick and counting groups would mend the chords but not the density. Dividing the distance from the first start by the whole span of starts settles all of it at once, and needs only a last tick beside the first tick that is already there.

The span is zero when there is one note, or when all notes start together. A single note stays at the start of the curve as now. A lone chord changes: today its notes spread from the start level to the end level, and afterwards they all take the start level, which is the same rule applied consistently. Notes on rest steps still count towards the span, just as they count towards the index today, so the curve describes the whole section and does not stretch to fit whatever the pattern lets through.

Once the loop no longer needs an index, it can simply walk the notes. The final sort by tick must stay, because the input may still arrive out of time order, but its comment gives the curve as the use of that order and has to be reworded. The worked example beside the curve also names Swell for a halfway shape of 0.75, while 0.75 is what `EaseOut` yields, so I put that right while restating it in terms of time. A track is given its profile by constructing one from a pattern, and nothing about that call has to change.

Tests should pin the 28-step downbeat at offset 9600 to step 0, the 7-step boundary at ticks 273 and 274, and a 16-step pattern at 119 and 120. For expression they should check that both triads come out level within themselves, that shuffling the input leaves each note's velocity alone, and that a lone chord takes the starting dynamic. One extreme also changes: more than 1920 steps per bar makes the present step length zero and the division throws, whereas the new formula returns the last of the steps that share a tick.

@@ -11,7 +11,11 @@
 /// and Tremolo steps soften it further.
 ///
 /// The optional <see cref="OrganCompingExpression"/> modulates velocities across
-/// the section.
+/// the section. Its curve runs from the first note start to the last, so a note's
+/// place in time decides its dynamic and notes that start together share it.
+///
+/// Both the grid and the curve are read from ticks alone; the order of the input
+/// list has no effect on either.
 /// </summary>
 public sealed class OrganCompingProfile : IArticulationProfile
 {
@@ -28,23 +32,20 @@
         if (notes.Count == 0 || _pattern.Steps.IsEmpty) return [];
 
         int stepsPerBar = _pattern.StepsPerBar > 0 ? _pattern.StepsPerBar : 16;
-        // Integer division: with 1920 ticks per bar, 16 steps give 120 ticks each. A step count
-        // that does not divide 1920 evenly leaves the grid drifting from the bar lines.
-        int ticksPerStep = TicksPerBar / stepsPerBar;
+        // A step need not be a whole number of ticks long, so no step length is fixed here.
+        // StepNumberAt works out where each step begins.
         int cellLength = _pattern.Steps.Length;
 
         long firstTick = notes.Min(n => n.StartTick);
-        int count = notes.Count;
+        long lastTick = notes.Max(n => n.StartTick);
 
-        var output = new List<MidiEvent>(count);
+        var output = new List<MidiEvent>(notes.Count);
 
-        for (int i = 0; i < count; i++)
+        foreach (var note in notes)
         {
-            var note = notes[i];
-
             // The grid is anchored at the earliest note, not at bar 0. A pattern shorter or longer
             // than StepsPerBar still cycles by its own length.
-            int stepIndex = (int)((note.StartTick - firstTick) / ticksPerStep) % cellLength;
+            int stepIndex = (int)(StepNumberAt(note.StartTick - firstTick, stepsPerBar) % cellLength);
             var step = _pattern.Steps[stepIndex];
 
             if (step.Action == OrganStepAction.Rest) continue;
@@ -53,14 +54,13 @@
 
             if (_pattern.Expression is { } expr)
             {
-                // The curve position follows list order, not time. A single note sits at the start
-                // of the curve.
-                double t = count > 1 ? (double)i / (count - 1) : 0.0;
+                // The curve position follows time, so the notes of a chord are shaded alike.
+                double t = ProgressAt(note.StartTick, firstTick, lastTick);
                 double shape = ApplyCurve(t, expr.Curve);
                 double lo = DynamicToMultiplier(expr.Start ?? DynamicLevel.MF);
                 double hi = DynamicToMultiplier(expr.End ?? DynamicLevel.MF);
-                // For example, going from pp to FF with a Swell curve, halfway gives a shape of
-                // 0.75, which is 0.40 + 0.60 × 0.75 = 0.85.
+                // For example, going from pp to FF with an EaseOut curve, a note halfway through
+                // the section gets a shape of 0.75, which is 0.40 + 0.60 × 0.75 = 0.85.
                 velocity *= (float)(lo + (hi - lo) * shape);
             }
 
@@ -75,10 +75,35 @@
                 note.Articulation.GetValueOrDefault()));
         }
 
-        // Sorting by tick is needed because the input order (used for the expression curve) need
-        // not be time order.
+        // Sorting by tick is needed because the notes are handled in input order, which need not
+        // be time order.
         output.Sort((a, b) => a.Tick.CompareTo(b.Tick));
         return output;
+    }
+
+    /// <summary>
+    /// Returns the number of the grid step in force <paramref name="offset"/> ticks after the
+    /// anchor, counted from the anchor without wrapping at the bar or at the pattern's end.
+    /// Step k begins at k × TicksPerBar / stepsPerBar, rounded down to a whole tick.
+    /// </summary>
+    private static long StepNumberAt(long offset, int stepsPerBar)
+    {
+        // Each boundary is rounded on its own, so the error never adds up from bar to bar.
+        // The + 1 and - 1 keep a note that sits on a rounded-down boundary in the step that
+        // begins there: with 7 steps per bar, tick 274 is step 1 and tick 273 is step 0.
+        return ((offset + 1) * stepsPerBar - 1) / TicksPerBar;
+    }
+
+    /// <summary>
+    /// Returns how far <paramref name="tick"/> lies between the first and the last note start,
+    /// from 0 to 1.
+    /// </summary>
+    private static double ProgressAt(long tick, long firstTick, long lastTick)
+    {
+        long span = lastTick - firstTick;
+
+        // A single note or a lone chord has no span and sits at the start of the curve.
+        return span > 0 ? (double)(tick - firstTick) / span : 0.0;
     }
 
     private static double ApplyCurve(double t, DynamicCurve curve) => curve switch
